Bindings to CanHaveSlope, HasRebarSketch and HasHoles go stale: changing a markup's type, text, rebar shapes or holes never announces that these flags may have changed. Each should be announced whenever a property it is computed from really changes, so the interface shows the current state.

The Type setter already treats computed flags as something it has to announce: when Set reports a change, it raises IsAreaMarkup, IsClosedShape and IsSeries. CanHaveSlope and HasRebarSketch also follow from the type but are missing there. The setters of Text, RebarShapes and Holes are plain calls to Set, so they announce at most their own property. HasRebarSketch depends on the text and the shapes as well as the type, and HasHoles on the hole list, so a binding to either keeps its old value until something else refreshes it.

Take a markup whose Type goes from Length to Text. At present the three shape flags are raised and nothing says that CanHaveSlope has gone from true to false; with the change, CanHaveSlope and HasRebarSketch are raised too. Or take Holes going from null to a list with one hole: now only Holes itself can be announced, afterwards HasHoles follows it. The code that reads these flags directly, such as the overlay testing HasHoles or the exporter choosing a symbol colour from HasRebarSketch, gets the same values as before, because only the notifications are new.

I follow the pattern the Type setter already uses, raising dependents only inside the check on Set's result. Comparing each flag before and after would avoid an occasional redundant notification, but it would mean evaluating HasRebarSketch twice per assignment, and the existing flags are raised without such a comparison. Assigning an equal value therefore still raises no dependent flag. RebarShapes stays a plain List, so adding a shape inside it remains silent; only assigning a different list notifies, as the comment there says.

A test should record the raised property names for each of the four setters, check that the dependent flags appear after a real change, and check that repeating the same assignment adds none. Listeners will see a few more property names than before. A handler that reacts to every name rather than to selected ones would probably do slightly more work, which is worth checking in the view model.

@@ -111,13 +111,15 @@
         get => _type;
         set
         {
-            // IsAreaMarkup, IsClosedShape and IsSeries are computed from Type, so they are raised
-            // only when Set reports that Type changed.
+            // The shape flags, CanHaveSlope and HasRebarSketch are computed from Type, so they are
+            // raised only when Set reports that Type changed.
             if (Set(ref _type, value))
             {
                 Raise(nameof(IsAreaMarkup));
                 Raise(nameof(IsClosedShape));
                 Raise(nameof(IsSeries));
+                Raise(nameof(CanHaveSlope));
+                Raise(nameof(HasRebarSketch));
             }
         }
     }
@@ -246,7 +248,12 @@
     public string Text
     {
         get => _text;
-        set => Set(ref _text, value ?? string.Empty);
+        set
+        {
+            // HasRebarSketch is computed from Type, Text and RebarShapes.
+            if (Set(ref _text, value ?? string.Empty))
+                Raise(nameof(HasRebarSketch));
+        }
     }
 
     [XmlArrayItem("Shape")]
@@ -255,14 +262,22 @@
         get => _rebarShapes;
         // A plain List, so adding or removing shapes inside it raises nothing; only assigning a
         // new list notifies.
-        set => Set(ref _rebarShapes, value);
+        set
+        {
+            if (Set(ref _rebarShapes, value))
+                Raise(nameof(HasRebarSketch));
+        }
     }
 
     [XmlArrayItem("Hole")]
     public List<AreaHoleModel>? Holes
     {
         get => _holes;
-        set => Set(ref _holes, value);
+        set
+        {
+            if (Set(ref _holes, value))
+                Raise(nameof(HasHoles));
+        }
     }
 
     [XmlIgnore]
